A job that the cloud never takes stays in the job folder for good. If the user never signs in, or the cloud keeps rejecting the document, the job is sent again at every poll and piles up on disk. Nothing ever tells the user it has been given up. Hosts need an optional maximum age for waiting jobs. Once a ready job has waited longer than that, it should be dropped and reported as failed, whether or not a user is signed in. By default nothing should change: jobs wait until they are sent or printed directly.

Today a job leaves the job folder in only two ways. Either SubmitJobs gets the document to the cloud and calls DeleteJob, or the offline path prints it directly on a device, which probably also ends in DeleteJob through the offline task. Everything else keeps its .ready file and folder. SubmitJobs also returns at once when there is no token, so without a sign-in the jobs wait with no limit. When the cloud answers with an error, the job stays ready. It is tried again at each submission, and _reportedJobs makes sure its failure is reported only once. That is the right behaviour for a short outage. It is the wrong one for a document the service will never accept, or for a machine where nobody ever signs in.

What is missing is a bound on how long a ready job may wait. It has to be a choice the host makes, not a fixed rule. Some deployments want every job kept until a user shows up. The dispatcher's settings come in through TaskDispatcherParam, which lives elsewhere, and I am not going to reshape that type for this. So the option goes on the dispatcher itself: a settable JobExpiry, a TimeSpan where zero means "never expire". Zero is also the default, so a host that ignores the property keeps exactly today's behaviour. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException.

The property is written from the UI thread and read on the dispatcher's worker thread. A TimeSpan is a 64-bit struct, and plain assignment to it is not guaranteed to be atomic on a 32-bit process. I keep the ticks in a long field and go through Interlocked.Read and Interlocked.Exchange. This matches how the file already treats _jobSubmissionPending with Interlocked, and it avoids adding a lock for one number.

Next is where the age is measured. The header comment says the port monitor writes JobPath\<job id>.ready once the document is complete, and that this marks the job as ready. The ready file's last write time is therefore the moment the job became ready, so I use File.GetLastWriteTimeUtc on it. Creation time is the other candidate. It can be carried over when a file is renamed into place, and the watcher does treat renames as new ready files, so the write time is the more honest measure. I compare against DateTime.UtcNow so local clock changes and daylight saving do not matter.

The expiry pass has to run even when nobody is signed in, because that is one of the two cases it exists for. SubmitJobs bails out before its loop when _authenticationToken is null, so the sweep cannot live inside that loop. I make it a separate private ExpireJobs. SubmitJobs calls it right after clearing _jobSubmissionPending and before the token check. PollJobs calls it at its start. PollJobs runs on its own timer whether or not there is a token, so expired jobs are cleaned up at the poll interval even if no submission is ever scheduled. Calling it at the top of PollJobs has another benefit: the FirstOrDefault lookup that follows no longer raises JobReadyEvent for a job that has just been dropped.

For each expired job, ExpireJobs derives the job folder the same way SubmitJobs does, by stripping ReadyExtension from the ready path. It takes the document's file name for the report, as SubmitJobs does. If the folder or document is gone, it falls back to the job folder's own name so the notification still has something to show. It then calls DeleteJob, removes the folder from _reportedJobs so the set does not keep stale entries, traces a warning with the age, and calls ReportJob. The report uses JobStatus.Failed and a direct-print flag of false, because the job no longer exists and cannot be printed on a device. The reason is null. ReportJob then produces the single status line built from SDE_SUBMISSION_STATUS and SDE_FAILED. I do not invent a new resource text here.

There are two races to handle. First, the offline task can delete a job from the UI thread between Directory.GetFiles and the time lookup. For a missing file, File.GetLastWriteTimeUtc does not throw. It returns the 1601 epoch, which would look enormously old and would produce a spurious failure report. So I skip any ready file that no longer exists before trusting its time. Second, DeleteJob can throw an IOException or UnauthorizedAccessException if something still holds the folder. Run would catch that, but it would also abandon the rest of PollJobs or SubmitJobs. So I catch those two per job, trace them, and move on. The job is then simply tried again at the next pass.

Take a job whose ready file was written four days ago, with JobExpiry set to three days and no token. Today PollJobs raises JobReadyEvent for it on every poll, SubmitJobs returns without touching it, and it stays on disk indefinitely. Under the new lines the first poll finds its age, about four days, is not below three days. It deletes the folder and ready file and raises one TaskStatusEvent with Succeed false and the document's name. Nothing more is heard of that job. The same job with JobExpiry left at zero returns from ExpireJobs immediately, and everything proceeds as now.

Now take a job one hour old under the same three-day limit, with a signed-in user and a cloud that answers with a ServiceProviderException. Behaviour is unchanged until the job is three days old: one failure report, then silent retries. After that the expiry pass drops the job and reports it as failed a second time. I think this is correct, because the second report tells the user something new, namely that the job is gone.

Several comments become false and need updating. The job folder header says a job leaves only when the cloud took it or it was printed directly, so it has to mention the expiry. The SubmitJobs summary says that without a token the jobs wait, which now holds only until they expire. The PollJobs summary gains the sweep. The class summary gets a sentence saying that ready jobs may be given a maximum age. No caller has to change. MainApplicationContext never sets the property, so it gets today's behaviour, and DeleteJob keeps its signature for the offline task.

A test should pin down four things. With a zero expiry, an old ready file is left alone. With a positive expiry, a ready file whose write time is set back past the limit is deleted along with its folder, and exactly one failed TaskStatusEvent is raised. This happens even when the dispatcher has no token. A ready file younger than the limit survives, and a negative value is rejected by the setter.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Runs the client's cloud tasks in the background. Scheduled tasks run one at a time on the
     /// dispatcher's own thread; the job poll, driver update and device sync also run at their
-    /// intervals, and task files that appear in the tasks folder are picked up. Events are raised
+    /// intervals, and task files that appear in the tasks folder are picked up. Ready jobs may be
+    /// given a maximum age, after which they are dropped and reported as failed. Events are raised
     /// through the synchronization context of the thread that created the dispatcher (the
     /// program's UI thread). Cloud service requests: GET driver, GET devices, GET jobs,
     /// POST jobs?name=document (the document's bytes), POST token/refresh; all but the driver with
@@ -32,9 +33,9 @@
         // The job folder, as the port monitor writes it:
         //   JobPath\<job id>\<document>   the spooled document; its file name is the document's name
         //   JobPath\<job id>.ready        written once the document is complete: the job is ready
-        // A job leaves the folder once the cloud took it or it was printed directly on a device. A
-        // job that the cloud did not take stays ready and is sent again at the next job poll; its
-        // failure is reported once.
+        // A job leaves the folder once the cloud took it or it was printed directly on a device, or,
+        // when JobExpiry is set, once its ready file is older than that. A job that the cloud did
+        // not take stays ready and is sent again at the next job poll; its failure is reported once.
         internal const string ReadyExtension = ".ready";
 
         // The tasks folder: TaskPath\<id>.task, as PrinterInstallTaskCreator writes it.
@@ -54,6 +55,7 @@
         private volatile string _authenticationToken;
         private volatile List<VirtualPrintDeviceInformation> _devices = new List<VirtualPrintDeviceInformation>();
         private JObject _driver;
+        private long _jobExpiryTicks;
 
         /// <summary>
         /// Raised with the new token after a sign-in or a token refresh.
@@ -71,6 +73,27 @@
         /// Raised with the ready file of a job that is ready in the job folder.
         /// </summary>
         public event Action<string> JobReadyEvent;
+
+        /// <summary>
+        /// How long a ready job may wait in the job folder, signed in or not, before it is dropped
+        /// and reported as failed. Zero, the default, keeps jobs until they are sent or printed
+        /// directly on a device.
+        /// </summary>
+        public TimeSpan JobExpiry
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref _jobExpiryTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Interlocked.Exchange(ref _jobExpiryTicks, value.Ticks);
+            }
+        }
 
         public TaskDispatcher(TaskDispatcherParam param)
         {
@@ -252,11 +275,12 @@
         }
 
         /// <summary>
-        /// Tells of a job that is ready in the job folder, and asks the cloud how the user's jobs
-        /// stand.
+        /// Drops the jobs past JobExpiry, tells of a job that is ready in the job folder, and asks
+        /// the cloud how the user's jobs stand.
         /// </summary>
         private void PollJobs()
         {
+            ExpireJobs();
             string ready = Directory.GetFiles(_param.JobPath, "*" + ReadyExtension).FirstOrDefault();
             if (ready != null)
             {
@@ -270,11 +294,13 @@
         }
 
         /// <summary>
-        /// Sends each ready job with the user's token; without a token the jobs wait.
+        /// Sends each ready job with the user's token; without a token the jobs wait. Jobs past
+        /// JobExpiry are dropped first, with a token or without.
         /// </summary>
         private void SubmitJobs()
         {
             Interlocked.Exchange(ref _jobSubmissionPending, 0);
+            ExpireJobs();
             string token = _authenticationToken;
             if (token == null)
             {
@@ -381,6 +407,41 @@
             }
         }
 
+        /// <summary>
+        /// Deletes each ready job whose ready file is older than JobExpiry and reports it as failed.
+        /// </summary>
+        private void ExpireJobs()
+        {
+            TimeSpan expiry = JobExpiry;
+            if (expiry <= TimeSpan.Zero)
+            {
+                return;
+            }
+            foreach (string ready in Directory.GetFiles(_param.JobPath, "*" + ReadyExtension))
+            {
+                TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(ready);
+                if (age < expiry || !File.Exists(ready))
+                {
+                    continue;
+                }
+                string jobFolder = ready.Substring(0, ready.Length - ReadyExtension.Length);
+                string document = Directory.Exists(jobFolder) ? Directory.GetFiles(jobFolder).FirstOrDefault() : null;
+                string documentName = document != null ? Path.GetFileName(document) : Path.GetFileName(jobFolder);
+                try
+                {
+                    DeleteJob(jobFolder);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Trace.TraceWarning("TaskDispatcher: expired job {0} not deleted: {1}", jobFolder, ex.Message);
+                    continue;
+                }
+                _reportedJobs.Remove(jobFolder);
+                Trace.TraceWarning("TaskDispatcher: job {0} dropped after {1}", jobFolder, age);
+                ReportJob(documentName, new JobSubmissionStatus(JobStatus.Failed, jobFolder, false), null);
+            }
+        }
+
         private void ReportJob(string documentName, JobSubmissionStatus status, string reason)
         {
             bool succeed = status.Status == JobStatus.Submitted;
